When a daily sign-in claim fails, the player still loses the day. The day index and claim time are set as soon as the claim is made, and nothing puts them back if the server refuses, the request breaks, or the reward entry cannot be read. The track then shows today as claimed and moves on tomorrow. A claim that is not confirmed should leave the day open again, without overwriting profile data loaded meanwhile. While a claim awaits its reply, further claims should be ignored, no further day offered and no track restart requested.

ReceiveDailySignRwd begins by writing the new day into receivedDayIdx and the server timestamp into lastReceiveTime. Only afterwards does it look at the reward and send the request. Setting the fields early is useful, because GetCurrentDayIdx then reports today as claimed at once. The trouble is that the optimistic values are treated as final whatever happens next.

There are three ways for that to go wrong. The reply can arrive with Success false, in which case the continuation does nothing at all. The request can fault, in which case reading t.Result throws, the catch logs a stack trace, and the fields stay as they are. And a malformed plane id makes int.Parse throw before anything is sent, although the day is already marked as claimed.

Take a player with receivedDayIdx 3 and a last claim yesterday, on a track of seven rewards. GetCurrentDayIdx returns 4 with canReceiveToday true, and the player claims day 4. Suppose the server answers with Success false. Under the present code receivedDayIdx is 4 and the claim time is now, so the method returns 4 and false for the rest of the day. Tomorrow it returns 5 and true, so day 4 is skipped locally until a profile load corrects it.

With the change, the same refusal puts back 3 and yesterday's time. GetCurrentDayIdx returns 4 and true again, and the player can retry the same day. A successful reply for day 4 still ends with index 4, the time of the claim, and a call to HandleAfterReceiveSuccess with the same two arguments as now.

The simplest alternative is to set the fields only when the reply succeeds. I prefer not to, because today would then look open while the request is in flight, and DailySignItem asks GetCurrentDayIdx whether it can claim. A second tap could send a second claim. Keeping the early write and remembering the previous values preserves the immediate response and still allows a way back.

So I keep the previous index and time beside the live ones, along with a number identifying the claim that is waiting. Beginning a claim saves the old pair and writes the new one; confirming it clears the waiting mark; rolling it back restores the pair. Zero means nothing is waiting, and since the counter is raised before use, the first claim gets number 1.

The number matters because LoadProfile can run between the request and the reply. What it loads is newer than my saved pair, so a late failure must not write the old pair over it. LoadProfile therefore clears the waiting mark before it zeroes the fields. If the player then claims again, the late failure of claim 1 finds claim 2 waiting and leaves it alone. A plain boolean could not tell those two apart.

A late success after a load still calls HandleAfterReceiveSuccess, as it does now, because the reward has been granted and the player should see it. I do not write the index again in that case. The loaded data may already include the claim, or may describe a restarted track, and the client has no sound way to choose between them.

Only one claim can wait at a time, since there is one saved pair. If a second claim saved its own pair, it would save the unconfirmed values of the first, and two failures would end on a day that was never granted. Ignoring a call that comes in meanwhile avoids this. The cost is that a request that never completes blocks claims on that profile until the next load; Client.Request probably fails eventually on a dead connection, but that still has to be checked.

That rule has a consequence at midnight. If a claim for day 4 is in flight when the date changes, GetCurrentDayIdx would offer day 5, and a tap on it would be silently dropped. While a claim waits I therefore return the current index with canReceiveToday still false. On the same day this is what the date comparison yields anyway. TryRefreshRefreshDailySignRwd needs the same care: an unconfirmed claim of the last day makes the track look finished, so no restart should be requested until that claim is settled.

The continuation has to separate two kinds of exception that now share one catch. A failure while reading the result means the claim is not confirmed and must be taken back. A failure inside HandleAfterReceiveSuccess comes after the server has agreed, so reopening the day there would be wrong. I read the result in its own try, settle the claim, and then run the success handling in another. Both keep logging the stack trace as today. If sending throws straight away, I roll back and rethrow, so the caller still gets the exception.

Moving the write below the ownership check solves the malformed reward case without new parsing rules. A reward such as FJ_x:1 still throws from int.Parse, but receivedDayIdx and lastReceiveTime are untouched when it does. I leave the exception in place, because a broken config entry is better seen than hidden. For a valid FJ_12:1 the plane id is still 12, and ownership is still read before the request goes out.

A lost reply is the least comfortable case. The server may have granted day 4 while the client sees only a fault, and the client will then offer day 4 again. A retry should probably be refused by the server, which leaves the day open locally until the next load. I accept that, because the server decides what is granted, and a day wrongly shown as open is easier to recover from than one wrongly shown as claimed. The page also gets no signal of a rollback, so it probably shows the restored state only when it next asks.

The new steps get their own XLua bridges, matching the other methods here, and they reuse the call shape that ReceiveDailySignRwd already uses for a single int argument. Tests should pin down the restored index and time after both a refusal and a fault, a second call that sends nothing while the first waits, and a load between request and failure that keeps the loaded values. They should also check that an exception in the success handling leaves the day claimed, and that a claim in flight across midnight offers no new day.

@@ -2,10 +2,11 @@
  * Drives a daily sign-in track. It stores the last claimed day index (1-based), the reward scheme
  * and the claim time, and looks up the scheme's reward list in config. GetCurrentDayIdx works out
  * the next day to claim and whether today is still open. TryRefreshRefreshDailySignRwd asks the
- * server to restart once every day is claimed and a new day has begun. ReceiveDailySignRwd updates
- * the index and time locally, checks whether a plane reward is already owned, and sends the
- * request. On success, HandleAfterReceiveSuccess shows the popup, triggers the plane notice and
- * logs analytics. Each method defers to its static XLua bridge when that bridge is set.
+ * server to restart once every day is claimed and a new day has begun. ReceiveDailySignRwd checks
+ * whether a plane reward is already owned, updates the index and time locally, and sends the
+ * request. If the claim is not confirmed, the index and time go back to their earlier values. On
+ * success, HandleAfterReceiveSuccess shows the popup, triggers the plane notice and logs
+ * analytics. Each method defers to its static XLua bridge when that bridge is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
 		/// <summary>
 		/// Number of days claimed so far, which is also the 1-based index of the last claimed day
-		/// (key "day").
+		/// (key "day"). It already includes a claim that still waits for its reply.
 		/// </summary>
 		private int receivedDayIdx;
 		/// <summary>
@@ -29,6 +30,22 @@
 		/// </summary>
 		private int rewardScheme;
 		private double lastReceiveTime;
+
+		/// <summary>
+		/// Value of pendingClaimId when no claim waits for a reply.
+		/// </summary>
+		private const int NO_CLAIM = 0;
+		/// <summary>
+		/// Number given to the latest claim. It only grows, so a late reply cannot be mistaken for
+		/// the reply to a newer claim.
+		/// </summary>
+		private int claimSerial;
+		private int pendingClaimId;
+		/// <summary>
+		/// Index and time from before the pending claim, restored if that claim fails.
+		/// </summary>
+		private int prevReceivedDayIdx;
+		private double prevReceiveTime;
 
         public DailySignRwdProfile()
         {
@@ -58,6 +75,10 @@
                 __Hotfix0_LoadProfile.__Gen_Delegate_Imp60(this, dict);
                 return;
 			}
+
+			// Loaded data replaces whatever a pending claim has set, so a late failure must not
+			// restore the older values over it.
+			pendingClaimId = NO_CLAIM;
 
 			// Fields are zeroed before parsing, so null input leaves day 0, scheme 0 and no claim
 			// time.
@@ -101,6 +122,14 @@
 			}
 
 			dayIdx = receivedDayIdx;
+
+			// The next day is not offered until the pending claim is settled, even if midnight
+			// passes while the reply is on its way.
+			if (pendingClaimId != NO_CLAIM)
+			{
+				return dayIdx;
+			}
+
 			var now = TimeManager.Inst.ClientTrustyNowTime;
 			var lastReceiveDate = TimeManager.UNIX_START.AddSeconds(lastReceiveTime + Singleton<UserProfile>.Inst.Zone);
 
@@ -124,6 +153,13 @@
 
 			// 从配置里拿每日签到的签到数量
 			List<string> rewards = CfgDataCollection.GetDailySignRwdCfgData().GetRewardsWithScheme(rewardScheme);
+
+			// A pending claim may still be taken back, so the track does not count as finished yet.
+			if (pendingClaimId != NO_CLAIM)
+			{
+				return;
+			}
+
 			// While days remain on the track, no refresh is needed, whatever the date.
 			if (receivedDayIdx < rewards.Count)
 			{
@@ -150,10 +186,12 @@
 			}
 
 			{
-				// The index and time are set before the reply, so GetCurrentDayIdx reports today
-				// as claimed at once.
-				receivedDayIdx = idx;
-				lastReceiveTime = TimeManager.Inst.ServerTimestamp;
+				// Only one claim may wait for its reply, because only one earlier state is kept
+				// to go back to.
+				if (pendingClaimId != NO_CLAIM)
+				{
+					return;
+				}
 
 				// Ownership is read before the request is sent, so it reflects the state before
 				// this claim. The closure carries it into the success handler.
@@ -165,26 +203,56 @@
 					if (reward.StartsWith("FJ_"))
 					{
 						// For example, "FJ_12:1" splits to "FJ_12", then to "12", giving planeId
-						// 12.
+						// 12. A malformed id throws here, before the claim has changed any field.
 						int planeId = int.Parse(reward.Split(':')[0].Split('_')[1]);
 						isConvert = ProfileMgr.PlaneProfile.ContainsPlane(planeId);
 					}
 				}
 
-				Client.Request("ReceiveDailySignRwd", idx).ContinueWith(t =>
-				{
-					try
+				BeginClaim(idx);
+				var claimId = pendingClaimId;
+
+				try
+				{
+					Client.Request("ReceiveDailySignRwd", idx).ContinueWith(t =>
 					{
-						if (t.Result.Success)
+						// A faulted request throws on t.Result and counts as not confirmed.
+						var success = false;
+						try
+						{
+							success = t.Result.Success;
+						}
+						catch (Exception e)
+						{
+							UnityEngine.Debug.LogError(e.StackTrace);
+						}
+
+						if (!success)
+						{
+							RollbackClaim(claimId);
+							return;
+						}
+
+						// The claim is settled before the popup, so an error while showing the
+						// reward does not reopen the day.
+						ConfirmClaim(claimId);
+
+						try
 						{
 							HandleAfterReceiveSuccess(idx, isConvert);
 						}
-					}
-					catch (Exception e)
-					{
-						UnityEngine.Debug.LogError(e.StackTrace);
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+						catch (Exception e)
+						{
+							UnityEngine.Debug.LogError(e.StackTrace);
+						}
+					}, TaskScheduler.FromCurrentSynchronizationContext());
+				}
+				catch (Exception)
+				{
+					// The request could not be started, so no reply will settle the claim.
+					RollbackClaim(claimId);
+					throw;
+				}
 			}
         }
 
@@ -197,6 +265,59 @@
 
 			return receivedDayIdx;
         }
+		/// <summary>
+		/// Marks the day as claimed ahead of the reply and keeps the earlier state for a rollback.
+		/// </summary>
+		private void BeginClaim(int idx)
+		{
+			if (__Hotfix0_BeginClaim != null)
+			{
+                __Hotfix0_BeginClaim.__Gen_Delegate_Imp58(this, idx);
+                return;
+			}
+
+			prevReceivedDayIdx = receivedDayIdx;
+			prevReceiveTime = lastReceiveTime;
+
+			claimSerial++;
+			pendingClaimId = claimSerial;
+
+			// The index and time are set before the reply, so GetCurrentDayIdx reports today as
+			// claimed at once.
+			receivedDayIdx = idx;
+			lastReceiveTime = TimeManager.Inst.ServerTimestamp;
+		}
+		private void ConfirmClaim(int claimId)
+		{
+			if (__Hotfix0_ConfirmClaim != null)
+			{
+                __Hotfix0_ConfirmClaim.__Gen_Delegate_Imp58(this, claimId);
+                return;
+			}
+
+			if (pendingClaimId == claimId)
+			{
+				pendingClaimId = NO_CLAIM;
+			}
+		}
+		private void RollbackClaim(int claimId)
+		{
+			if (__Hotfix0_RollbackClaim != null)
+			{
+                __Hotfix0_RollbackClaim.__Gen_Delegate_Imp58(this, claimId);
+                return;
+			}
+
+			// A profile load or a newer claim has taken over, so the kept state is out of date.
+			if (pendingClaimId != claimId)
+			{
+				return;
+			}
+
+			receivedDayIdx = prevReceivedDayIdx;
+			lastReceiveTime = prevReceiveTime;
+			pendingClaimId = NO_CLAIM;
+		}
 		private void HandleAfterReceiveSuccess(int idx, bool isConvert)
 		{
 			if (__Hotfix0_HandleAfterReceiveSuccess != null)
@@ -265,6 +386,9 @@
 		private static DelegateBridge __Hotfix0_TryRefreshRefreshDailySignRwd;
 		private static DelegateBridge __Hotfix0_ReceiveDailySignRwd;
 		private static DelegateBridge __Hotfix0_GetReceiveDay;
+		private static DelegateBridge __Hotfix0_BeginClaim;
+		private static DelegateBridge __Hotfix0_ConfirmClaim;
+		private static DelegateBridge __Hotfix0_RollbackClaim;
 		private static DelegateBridge __Hotfix0_HandleAfterReceiveSuccess;
 	}
 }
